The service-fee detail page for an order shows the fee rows it loads but never adds them up, so anyone checking a statement has to sum the service fees by hand, once per fee type. Make the total service fee of the loaded page available for display, together with a subtotal for each fee type. Fees that cannot be read as a number must be counted separately rather than silently treated as zero. A failed refresh leaves the figures alone, and opening the page for an order must not start with an earlier order's figures. Rows and export stay as they are.

When a page of fee rows arrives, the success branch of LoadDataForPagination wraps each item in a ShowBillsServiceFeeModel, puts it in tempList and assigns that to ShowList. That is all it does with the rows. The figure a person checking a statement most wants, what the service fees come to, is never worked out, even though every row needed for it is in hand at that moment.

A bare total is only half of the answer. Each row carries a typeName, and several rows of one order can probably be different kinds of charge on the same goods. Someone comparing a statement with the agreed rates needs to know how much each kind contributes. So I want one total and one subtotal per type, computed from the same pass over the rows so that they cannot disagree with each other.

I deliberately limit the sums to the service fee. Goods amount and quantity look like tempting candidates too, but if one product is charged under two types it probably appears on two rows, and adding up its amount would count it twice. The fee is the one number that belongs to the row itself, so it is the one that can be added safely.

The sums cover the loaded page and nothing more. The query is paged, so an order with many rows has fees that this view model does not hold. Fetching every page just to add them up would mean extra requests and a second loading path. The honest course is to name the value PageServiceFee and say in its comment that other pages are not included. A label in the view should say the same.

For the shape of the data I expose three properties with the same Set pattern that PageTitle uses: PageServiceFee, FeeSubtotals and UnreadableFeeCount. FeeSubtotals is a collection of KeyValuePair of string and decimal, which a list in the view can bind through Key and Value, so no new model class is needed. The setters are private because only loading should change these figures. Bindings to them therefore have to be one-way, which is the usual default for display text.

PageServiceFee is nullable on purpose. Zero is a real answer: a page whose fees are all waived, or a page with no rows, adds up to 0. Before anything has loaded there is no answer at all, and showing 0 then would be misleading. Null lets the view leave the space blank until the first successful load.

I have to be careful about the type of serviceFee. It comes from the service contract and may be numeric or text; that still has to be checked. Passing it as an object and reading its invariant text works either way, and it keeps the result independent of the regional settings of the machine. I accept a sign, a decimal point and an exponent, but no thousands separator, because under the invariant culture a value such as 1,5 would otherwise be read as 15.

A fee that cannot be read must not vanish. Counting it as zero would give a total that looks complete and is too low. Throwing would be worse, since one bad value would break a page whose rows are otherwise fine to show. So such a row is left out of both the total and the subtotals, and UnreadableFeeCount goes up by one, which lets the view warn that the figure is incomplete.

Take a page of four rows whose fees are the texts 12.50, 3.00, 7.50 and an empty text, with types A, B, A and B. Under the present code ShowList receives four rows and nothing else comes out. With the new code ShowList receives the same four rows, PageServiceFee is 23.00, FeeSubtotals holds A with 20.00 and then B with 3.00, and UnreadableFeeCount is 1.

A second case is a single row with a fee of 5 and no type name. Today it is just a row. In the new code the total is 5 and the subtotal list has one entry, labelled 未分类, also with 5. Dropping the untyped fee from the breakdown would leave subtotals that do not add up to the total, and a blank label would look like a display fault. The types keep the order in which they first appear, so the breakdown reads in step with the grid.

On failure the branch sets the error status and shows the message, while the old rows stay in ShowList. The summary should stay as well, because it still describes those rows, so that branch gets no new code. Its comment mentions only the rows and the message, though, and I extend it so that the next reader knows leaving the summary alone is intended.

Opening the page for another order is different. The view model may well be reused between visits, and then the earlier total would sit on screen until the new page arrives, or for good if that request fails. A lone total gives no hint of which order it belongs to. OnInit therefore clears the three values right after the base call, before the order number is taken from DeliverContext.Info. Old rows may then briefly stand without a total, which is better than a wrong one.

The callback may run on a background thread, and I do not want to depend on which one. ShowList is handled by building a fresh collection and assigning it in one go, so FeeSubtotals follows the same approach instead of clearing and refilling a bound collection. Doing the calculation after the ShowList assignment also means the rows are handed over exactly as today, with the same numbering. ExportFieldMapping and its mapping are not involved.

Tests should pin down the four-row example above, including the order of the types, and the untyped row. They should also check that an empty page gives 0 with no subtotals while a fresh view model gives null, that a failed load after a successful one leaves all three values unchanged, and that OnInit resets them. One run under a culture with a decimal comma is worthwhile, to show that 12.50 is still read as twelve and a half. The view still has to bind the new properties before anyone sees them.

@@ -3,10 +3,13 @@
  * from the navigation payload, and OnLoaded triggers a refresh. LoadDataForPagination then asks
  * CheckSheetManager for the page and, on success, numbers the rows and replaces ShowList;
  * otherwise it shows the error. ExportFieldMapping supplies the column labels and value selectors
- * used when the grid is exported.
+ * used when the grid is exported. Each loaded page also gets a service-fee total and one subtotal
+ * per fee type, which the view can show beside the grid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using WelneTia.Logic.Manager;
@@ -38,6 +41,50 @@
 
             set { Set(() => PageTitle, ref _pageTitle, value); }
         }
+
+        /// <summary>
+        /// Label of the subtotal for rows that carry no type name.
+        /// </summary>
+        private const string UntypedFeeName = "未分类";
+
+        private decimal? _pageServiceFee;
+
+        /// <summary>
+        /// Sum of the service fees on the loaded page. Other pages of the order are not included.
+        /// It is null until a page has been loaded.
+        /// </summary>
+        public decimal? PageServiceFee
+        {
+            get { return _pageServiceFee; }
+
+            private set { Set(() => PageServiceFee, ref _pageServiceFee, value); }
+        }
+
+        private ObservableCollection<KeyValuePair<string, decimal>> _feeSubtotals =
+            new ObservableCollection<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Service fee per type name on the loaded page, in the order the types first appear.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, decimal>> FeeSubtotals
+        {
+            get { return _feeSubtotals; }
+
+            private set { Set(() => FeeSubtotals, ref _feeSubtotals, value); }
+        }
+
+        private int _unreadableFeeCount;
+
+        /// <summary>
+        /// Number of rows left out of the sums because their fee is not a readable number.
+        /// </summary>
+        public int UnreadableFeeCount
+        {
+            get { return _unreadableFeeCount; }
+
+            private set { Set(() => UnreadableFeeCount, ref _unreadableFeeCount, value); }
+        }
+
         private RelayCommand _goBack;
 
         public RelayCommand GoBack
@@ -56,6 +103,9 @@
         protected override void OnInit()
         {
             base.OnInit();
+            // A total does not say which order it belongs to, so none is carried over from an
+            // earlier visit.
+            ClearFeeSummary();
             // The is check already rejects null. Any payload that is not a string leaves _orderNo
             // unset.
             if (DeliverContext.Info != null && DeliverContext.Info is string)
@@ -100,15 +150,75 @@
                         }
 
                     ShowList = tempList;
+                    UpdateFeeSummary(tempList);
                 }
                 else
                 {
-                    // On failure ShowList keeps its previous rows, and the message is shown with a
-                    // prompt caption.
+                    // On failure ShowList keeps its previous rows, the fee summary is left alone
+                    // too, and the message is shown with a prompt caption.
                     LoadingStatus = LoadingStatusType.Error;
                     DialogService.ShowMessage(message, "提示");
                 }
             });
+        }
+
+        private void ClearFeeSummary()
+        {
+            PageServiceFee = null;
+            FeeSubtotals = new ObservableCollection<KeyValuePair<string, decimal>>();
+            UnreadableFeeCount = 0;
+        }
+
+        /// <summary>
+        /// Adds up the service fees of the given rows, in total and per type name.
+        /// </summary>
+        private void UpdateFeeSummary(IEnumerable<ShowBillsServiceFeeModel> rows)
+        {
+            var total = 0m;
+            var unreadableCount = 0;
+            // The list keeps the order of first appearance, which a dictionary does not promise.
+            var typeNames = new List<string>();
+            var typeFees = new Dictionary<string, decimal>();
+
+            foreach (var row in rows)
+            {
+                decimal fee;
+                if (!TryReadFee(row.ShowData.serviceFee, out fee))
+                {
+                    unreadableCount++;
+                    continue;
+                }
+
+                var typeName = System.Convert.ToString((object)row.ShowData.typeName);
+                if (string.IsNullOrWhiteSpace(typeName))
+                {
+                    typeName = UntypedFeeName;
+                }
+
+                if (!typeFees.ContainsKey(typeName))
+                {
+                    typeNames.Add(typeName);
+                    typeFees.Add(typeName, 0m);
+                }
+
+                typeFees[typeName] += fee;
+                total += fee;
+            }
+
+            PageServiceFee = total;
+            FeeSubtotals = new ObservableCollection<KeyValuePair<string, decimal>>(
+                typeNames.Select(name => new KeyValuePair<string, decimal>(name, typeFees[name])));
+            UnreadableFeeCount = unreadableCount;
+        }
+
+        /// <summary>
+        /// Reads a fee independently of the regional settings. Thousands separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryReadFee(object value, out decimal fee)
+        {
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fee);
         }
 
         protected override string ExportFieldMapping()
